The school list tests check the year filter only at years that sit well inside the ranges, and they check the place filters only for the region a school was created in. Nothing checks that a school appears from its very first year, that a year before every range gives an empty list, or that the combined level-and-year filter drops schools that have not started yet. Nothing checks either that the place-filtered lists follow a school after its region changes. These are the edges where a filter mistake would go unnoticed, so the tests should cover them.

The `Lists` test builds three schools. School a runs 1990–2000, b is region '2' from 1995 with no end year, and c runs 1980–1994. The test then queries each filter. The year checks use 1992 and 1998, and the level-and-year check uses 2005. All three years sit well inside or well outside the ranges involved. The comment states the rule: a year matches when it lies between YearFrom and YearTo, or when it is at least YearFrom and YearTo is empty. The "at least" edge, the year equal to YearFrom, is never exercised. An off-by-one comparison on the open-ended case would pass every current assertion.

The place filters have a similar gap. `CreateReadUpdate` moves a school to region '2' and rereads it by ID. No test asks `GetSchools(obl, rajon)` or `GetListUVZ(obl, rajon)` where a school lives after `UpdateSchool`. The region is the key those lists filter on. A list that returns a stale region, or that still matches the old one, is exactly the failure a user of the lists would notice.

I want to add cases only. No existing assertion gets weaker. The first addition goes in `Lists`, next to the existing place checks. `GetSchools("2", "001")` should give only b, which pairs with the existing `GetListUVZ("2", "001")` check. A district with no schools, `"1", "002"`, should give an empty list from both calls.

The second addition goes next to the year checks. Year 1995 is b's YearFrom and b has no YearTo, so "at least YearFrom" puts b in. Year 1995 is also inside a's 1990–2000 and after c's last year, 1994. The result is a and b. Today's lines never assert this. With the new assertion, a strict "greater than" comparison for the open-ended case would return only a and fail the test. I also add 1970, which is before every start year and should give nothing, and 1985, which gives c alone. I avoid asserting on a's exact end year 2000 or start year 1990. The comment says "between" without saying whether the ends count, and pinning that down belongs to a decision about the filter, not to a test tightening.

The third addition sharpens the combined filter. The existing check with 2005 shows that the year narrows a level-12 list to b. Asking with 1992 should give a alone: c is level 11, and b only starts in 1995. Asking with 1995 should give a and b. This shows the year filter keeps a not-yet-started school out and lets it in from its first year, the same edge as before but through the other method.

The fourth addition is a new fact for the moved school. Two schools start with the defaults, region '1' and district '001'. The test reads school a back, sets `Obl` to "2" and updates it, expecting 1 affected row as `CreateReadUpdate` already does. After that, `GetSchools("1", "001")` should give only b. `GetSchools("2", "001")` and `GetListUVZ("2", "001")` should each give only a. The single-element results need no ordering, so I compare them directly, as the existing single-element checks do. The district stays '001'. `CreateReadUpdate` shows that a region-2/001 pair resolves to seeded names, so the moved row points at real dictionary entries.

For example, under the current assertions, a year filter that treated the open end as strictly greater would still give a and c for 1992 and a and b for 1998, so every test passes. With the new 1995 assertion it would give only a, and the test fails where it should. Likewise, a list that cached or ignored the region would still give a and b for `GetSchools("1", "001")` after the move, and the new fact catches that.

The header comment lists what the file covers, so I extend its sentence about the filtered lists to name the start year of an open range, the years outside every range, and a school moving region. The existing comments stay true. I add short comments only where the expected values need explaining. No helper or production call changes; every call the new cases use is already made in this file in the same shape.

@@ -1,6 +1,8 @@
 /*
  * Tests schools through Manager. It reads a school back with names joined from the dictionaries,
- * updates it, checks the lists filtered by place, year and education level, and covers the
+ * updates it, checks the lists filtered by place, year and education level (including the
+ * start year of an open range, years outside every range and a school moved to another
+ * region), and covers the
  * document check, the recount and delete. Unless a test overrides them, schools get DbTest's
  * defaults: region '1', district '001', type 1, from 1990.
  */
@@ -48,16 +50,42 @@
 			Assert.Equal(new[] { a, c }, M.GetSchools("1", "001").Select(x => x.ID).OrderBy(x => x));
 			Assert.Equal(new[] { a, b, c }, M.GetListUVZ("", "").Select(x => x.ID).OrderBy(x => x));
 			Assert.Equal(new[] { b }, M.GetListUVZ("2", "001").Select(x => x.ID));
+			Assert.Equal(new[] { b }, M.GetSchools("2", "001").Select(x => x.ID));
+			// A district without schools gives an empty list from both place filters.
+			Assert.Empty(M.GetSchools("1", "002"));
+			Assert.Empty(M.GetListUVZ("1", "002"));
 			// A year matches when it falls between YearFrom and YearTo, or is at least YearFrom
 			// when YearTo is empty. So 1992 gives a (1990–2000) and c (1980–1994), and 1998 gives
 			// a and b (from 1995).
 			Assert.Equal(new[] { a, c }, M.GetSchoolsByYear("1992").Select(x => x.ID).OrderBy(x => x));
 			Assert.Equal(new[] { a, b }, M.GetSchoolsByYear("1998").Select(x => x.ID).OrderBy(x => x));
+			// b is listed from its very first year, 1995, while c, which ended in 1994, is gone.
+			Assert.Equal(new[] { a, b }, M.GetSchoolsByYear("1995").Select(x => x.ID).OrderBy(x => x));
+			// Before every start year the list is empty, and 1985 falls only in c's range.
+			Assert.Empty(M.GetSchoolsByYear("1970"));
+			Assert.Equal(new[] { c }, M.GetSchoolsByYear("1985").Select(x => x.ID));
 			// Level 12 matches type 1 (a) and type 2 (b), whose level reads as All; type 3 carries
 			// level 11.
 			Assert.Equal(new[] { a, b }, M.GetSchoolsByEduLevel(12).Select(x => x.ID).OrderBy(x => x));
 			// Adding the year 2005 leaves only b, which has no end year; a ended in 2000.
 			Assert.Equal(new[] { b }, M.GetSchoolsByEduLevelAndYear(12, "2005").Select(x => x.ID));
+			// In 1992 b has not started yet, so only a is left; from 1995 b joins it.
+			Assert.Equal(new[] { a }, M.GetSchoolsByEduLevelAndYear(12, "1992").Select(x => x.ID));
+			Assert.Equal(new[] { a, b }, M.GetSchoolsByEduLevelAndYear(12, "1995").Select(x => x.ID).OrderBy(x => x));
+		}
+
+		[Fact]
+		public void ListsFollowAnUpdatedPlace()
+		{
+			int a = AddSchool("СШ №1");
+			int b = AddSchool("СШ №2");
+			School s = M.GetSchool(a.ToString());
+			s.Obl = "2";
+			Assert.Equal(1, M.UpdateSchool(s));
+			// After the move a is listed under region '2' only, and region '1' keeps just b.
+			Assert.Equal(new[] { b }, M.GetSchools("1", "001").Select(x => x.ID));
+			Assert.Equal(new[] { a }, M.GetSchools("2", "001").Select(x => x.ID));
+			Assert.Equal(new[] { a }, M.GetListUVZ("2", "001").Select(x => x.ID));
 		}
 
 		[Fact]
